The KeepAlive check only covers one scene load after the one that created the object. A persistent object has to last through every load, and it must stay the same object each time, not be recreated. Cover several loads in a row.

The lifetime tests end with a KeepAlive check. It builds "First" with a "_Persistent" object holding KeepAlive plus a "Level" object, then loads "Second". It asserts that "_Persistent" can still be found, that "Level" is gone, and that "Level2" exists. That proves survival across exactly one load, and it only proves that some object named "_Persistent" exists afterwards.

Two weaknesses are left. First, an implementation could protect the object only for the next load, for example by marking it once and then clearing the mark, and the test would still pass. Second, the check goes by name, so a KeepAlive that rebuilt a fresh "_Persistent" would also pass. In a game the persistent object usually carries state across many level changes. So the useful promise is that the same instance outlives every load.

I don't want to extend the existing test, because its small single-load case reads clearly on its own. I'll add a separate fact with its own scene names: "Menu", "Map" and "Battle". That keeps the registrations from touching the first test's scenes, even if the host keeps registrations between tests. After "Menu" loads I hold the GameObject found as "_Persistent". After each of the two later loads I assert with Assert.Same that a lookup returns that exact reference, that the previous scene's level object is gone, and that the new one exists. For example, after the "Battle" load, Find("MapLevel") must give null, Find("BattleLevel") must give non-null, and Find("_Persistent") must give the instance captured after "Menu". Today nothing checks the state after a third load at all.

I also use GetComponent<KeepAlive> to confirm the component is still on the object after the last load, so the object keeps its role and not just its name. The header comment says a KeepAlive object survives "a later scene load". I'll reword it to say it survives every later load as the same object, so it matches the new coverage. No existing assertion is removed or loosened.

@@ -2,7 +2,7 @@
  * Tests components that end or keep an object's life. ParticleDestroy removes its object once the
  * particles stop. KillMe destroys its object after a one-second life, or deactivates it under a
  * pool if one is set. KillMeOutOfSight also waits until the object is out of the main camera's
- * view. A KeepAlive object survives a later scene load.
+ * view. A KeepAlive object survives every later scene load as the same object.
  */
 using tactical.misc;
 using tactical.utility;
@@ -109,5 +109,29 @@
 			Assert.Null(GameObject.Find("Level"));
 			Assert.NotNull(GameObject.Find("Level2"));
 		}
+
+		[Fact]
+		public void KeepAliveObjectIsTheSameAcrossSeveralSceneLoads()
+		{
+			EngineHost.RegisterScene("Menu", () =>
+			{
+				new GameObject("_Persistent").AddComponent<KeepAlive>();
+				new GameObject("MenuLevel");
+			});
+			EngineHost.RegisterScene("Map", () => new GameObject("MapLevel"));
+			EngineHost.RegisterScene("Battle", () => new GameObject("BattleLevel"));
+			// Each load replaces the previous scene's objects, but the KeepAlive object stays
+			// the very same instance, not a new one with the same name.
+			EngineHost.LoadFirstScene("Menu");
+			GameObject persistent = GameObject.Find("_Persistent");
+			EngineHost.LoadFirstScene("Map");
+			Assert.Same(persistent, GameObject.Find("_Persistent"));
+			Assert.Null(GameObject.Find("MenuLevel"));
+			EngineHost.LoadFirstScene("Battle");
+			Assert.Same(persistent, GameObject.Find("_Persistent"));
+			Assert.Null(GameObject.Find("MapLevel"));
+			Assert.NotNull(GameObject.Find("BattleLevel"));
+			Assert.NotNull(persistent.GetComponent<KeepAlive>());
+		}
 	}
 }
